The arm's forward kinematics only reports where the flange ends up. Anyone checking a pose cannot tell where the elbow or the wrist joints are, so a pose can look fine at the flange while the elbow sits below the mounting plane. Callers should be able to get the base-relative pose after every joint, in millimetres. Existing flange results and errors must stay the same.

Forward already walks the whole chain. It starts from Identity, multiplies in one Link per joint, and after the sixth turns the accumulated t into a CartesianPose. Every intermediate frame exists for one pass of the loop and is then overwritten, so the elbow and wrist positions are computed and thrown away. A caller who wants them has to rebuild the chain from its own copy of the DH values, which could then drift from the ones here.

The joints [0, 30, -120, 0, -90, 0] show why this matters. With the DH values in the class summary, Forward gives a flange position of about (-470.1, -102, 234.5), comfortably above the base plane. The frame after the second joint, though, has a height of 152 - 425·sin 30° = -60.5 mm, at x of about -368.1. Today only the first of these positions comes back. With the new method the second is element 1 of the result, and the last element is the same flange pose. At all zeros the elbow is at (-425, 0, 152) and the flange at (-820, -202, 50).

I move the loop into a private Chain that keeps each accumulated matrix, and the conversion at the end into ToPose. Forward then converts only the last matrix, while a new public LinkPoses converts all six. The multiplication order and arguments do not change, so the flange numbers are identical. I could build Forward on LinkPoses instead, but then every flange query would create five poses it does not need. This way the extra cost is one six-element array per call. Copying the loop into a second method would avoid even that, but it would leave two chains to keep in step.

I use a separate name rather than an overload of Forward. Forward is passed around as a method group as well as called directly, and a second signature could make those uses ambiguous. Its signature and return type stay as they are. The argument check sits at the top of Chain, so null or fewer than six values raises the same ArgumentException, with the same parameter name, from both methods. Values beyond the sixth are still ignored. The class summary says the result is the flange frame, which is no longer the whole story, so it has to mention the intermediate frames too. The new method's comment should also say that these are points on the DH axes and carry no body thickness, so a clearance check still has to add its own margin.

A test should pin four things: six elements come back in joint order, the last one equals Forward in both position and rotation, the elbow height is -60.5 for the pose above, and a five-value array throws from both methods. Comparing Forward with the flange positions given here, within a small tolerance, guards the refactoring itself.

@@ -5,7 +5,8 @@
 /// <summary>
 /// FAIRINO FR5 için yerel ileri kinematik, eklem ve hız sınırları. Standart DH (mm / rad):
 /// d1 = 152, a2 = −425, a3 = −395, d4 = 102, d5 = 102, d6 = 100; α1 = α4 = π/2, α5 = −π/2.
-/// Sonuç flanş çerçevesidir (tabana göre, mm).
+/// <see cref="Forward"/> flanş çerçevesini, <see cref="LinkPoses"/> her eklemden sonraki çerçeveyi verir
+/// (tabana göre, mm).
 /// </summary>
 public static class Fr5Kinematics
 {
@@ -35,19 +36,37 @@
         new("Fairino FR5", Forward, JointLimitsDeg, Limits, wristStartIndex: 3, minWristSingularityMarginDeg: 15.0);
 
     /// <summary>Eklem açılarından (derece, en az 6) flanş pozu.</summary>
-    public static CartesianPose Forward(double[] jointsDeg)
+    public static CartesianPose Forward(double[] jointsDeg) => ToPose(Chain(jointsDeg)[^1]);
+
+    /// <summary>
+    /// Eklem açılarından (derece, en az 6) her eklemden sonraki DH çerçevesi: sıra J1-J6,
+    /// indeks 1 dirsek, son öğe flanştır. Konumlar DH eksenleri üzerindedir; gövde kalınlığını içermez.
+    /// </summary>
+    public static CartesianPose[] LinkPoses(double[] jointsDeg)
+        => Array.ConvertAll(Chain(jointsDeg), ToPose);
+
+    /// <summary>Tabandan başlayarak her bağın sonundaki birikimli dönüşüm.</summary>
+    private static HomogeneousTransformationMatrix[] Chain(double[] jointsDeg)
     {
         if (jointsDeg is null || jointsDeg.Length < 6)
         {
             throw new ArgumentException("FR5 için 6 eklem gerekir.", nameof(jointsDeg));
         }
 
+        var frames = new HomogeneousTransformationMatrix[6];
         var t = HomogeneousTransformationMatrix.Identity;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < frames.Length; i++)
         {
             t *= Link(jointsDeg[i] * Math.PI / 180.0, D[i], A[i], Alpha[i]);
+            frames[i] = t;
         }
 
+        return frames;
+    }
+
+    /// <summary>Dönüşümü konum (mm) ve dönme matrisi olarak poza çevirir.</summary>
+    private static CartesianPose ToPose(HomogeneousTransformationMatrix t)
+    {
         var r = t.Rotation;
         var p = t.Translation;
         return new CartesianPose(new[] { p.X, p.Y, p.Z }, new[,]
